The catchment calculation summary fails with an InvalidCastException, and its element list is already emptied, whenever the manager hands back its active-element selection as anything but one particular collection class. Any selection result should fill the list, in the order selected, so the summary does not depend on the manager's internals.

SelectElementIDs is consumed here as an IHmIDDelayedCollection, which promises no more than that interface, yet the last statement casts the result to HmIDCollection before passing it to AddRange. Any other implementation compiles and then throws InvalidCastException at run time. ElementIds has already been replaced with an empty HmIDCollection by then, so the failure also loses whatever IDs an earlier call had put there. The maxID local does not help: it reads the last ID and nothing uses it.

The block already shows that the interface offers Count and an int indexer, and that is all a copy needs. I read each ID by index into a local HmIDCollection and assign it to ElementIds once the loop finishes. Trying the cast with a fallback would keep two paths for one job, and the second would rarely be exercised. The one call I rely on that these lines do not already make is Add with an int on HmIDCollection; it is probably there, given AddRange and the indexer's int values, but it has to be checked. The copy stays inside the using block, because the delayed collection is disposed on exit.

Take a selection of 12, 15 and 31. If it arrives as an HmIDCollection, the present lines set maxID to 31 and add all three, and the new lines give 12, 15, 31 as well. If it arrives as another implementation, the present lines throw and leave ElementIds empty, while the new lines give the same three IDs. With Count at 0 the loop does not run and ElementIds becomes an empty collection. Dropping maxID does not skip a read that a delayed collection might need to load itself, since the loop reads the last index too.

A test should use a manager stub returning an IHmIDDelayedCollection that is not an HmIDCollection, and pin down the IDs and their order. A second should make the indexer throw partway and check that ElementIds still holds its earlier content. The summary comment should also say that the concrete type does not matter.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Selects IDs with an empty sort collection and a single filter:
-        /// HMIActiveTopologyIsActive, of HMIActiveTopology, equal to true.
+        /// HMIActiveTopologyIsActive, of HMIActiveTopology, equal to true. The IDs are copied one
+        /// by one in the order selected, so any IHmIDDelayedCollection implementation will do.
         /// </summary>
         protected override void InitializeElementIds()
         {
@@ -76,18 +77,15 @@
             // added to ElementIds inside the block.
             using (IHmIDDelayedCollection hmIDCollection = ((ISelectableManager) Manager).SelectElementIDs(new SortContextCollection(), filterCollection))
             {
+                HmIDCollection activeIds = new HmIDCollection();
+                for (int i = 0; i < hmIDCollection.Count; i++)
+                {
+                    activeIds.Add(hmIDCollection[i]);
+                }
+
                 // ElementIds is replaced with a new collection rather than cleared, so no ID from
-                // an earlier call remains.
-                ElementIds = new HmIDCollection();
-                int maxID = 0;
-                if (hmIDCollection.Count > 0)
-                {
-                    maxID = hmIDCollection[hmIDCollection.Count - 1];
-                }
-
-                // The direct cast requires the selected collection to be an HmIDCollection and
-                // throws InvalidCastException otherwise.
-                ElementIds.AddRange((HmIDCollection) hmIDCollection);
+                // an earlier call remains. This happens only after every ID has been read.
+                ElementIds = activeIds;
             }
         }
 
